Ending the ten-second wait for a first device is written out twice in the discover view model, each copy stopping the timer and setting NoResult its own way. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

The wait for a first device can end in two ways. Either the ten-second timer ticks, or a device comes online. Both do the same job: stop the timer, then settle NoResult. The tick does it through a cast of its sender and a check on Devices.Count, while the online case goes through the timer field and assigns a literal false. They look like different rules, yet the second is only the first applied to a list that has just gained a device. Anyone changing how the wait ends has to notice both.

I want one private method that stops the timer and sets NoResult from whether Devices is empty, called from both places. The count check is the form to keep, because it is right for both paths, whereas a literal false only suits the online one. The sender cast can go as well: the object raising the tick is the very timer held in the field, and with a ten-second interval the field is assigned long before the first tick. I keep the null-conditional call on the field as it stands today.

Order matters in the online case. The device has to be added before the shared method runs, otherwise the first device would be judged against an empty list and NoResult would become true. The call therefore stays after Devices.Add. With an empty list at the tick, the count is 0 and NoResult becomes true, both now and afterwards. When a first device comes online, the present code assigns false outright; the new code sees a count of 1 and arrives at false too. For a second device the timer is already stopped, so stopping it again does nothing, and a count of 2 still gives false.

The method reads Devices, so it belongs on the UI thread. The tick is bound to the UI dispatcher, and the status handler probably marshals there too. A test should pin down NoResult after a tick with no devices and after a device comes online once that tick has passed.

@@ -38,14 +38,9 @@
             this.localDevice = localDevice;
             this.localDevice.DeviceInfoChanged += OnLocalDeviceInfoChanged;
 
-            // The tick runs on the UI dispatcher and stops its own timer, so it fires once.
-            // NoResult becomes true only if Devices is still empty at that point.
+            // The tick runs on the UI dispatcher and ends the wait, so it fires once.
             timer = new DispatcherTimer(TimeSpan.FromSeconds(10), DispatcherPriority.Normal,
-                (sender, args) =>
-                {
-                    (sender as DispatcherTimer)?.Stop();
-                    NoResult = Devices.Count == 0;
-                }, DispatcherHelper.UIDispatcher);
+                (sender, args) => EndDeviceWait(), DispatcherHelper.UIDispatcher);
 
             // The handler is attached before StartListen, so status changes raised right after
             // listening begins are not missed.
@@ -105,11 +100,18 @@
                         break;
                     case DeviceState.Online:
                         Devices.Add(device);
-                        timer?.Stop();
-                        NoResult = false;
+                        EndDeviceWait();
                         break;
                 }
             });
+        }
+
+        // Stops the no-result timer. NoResult becomes true only if Devices is empty at this point,
+        // so a newly found device must be added before the call. Call on the UI thread.
+        private void EndDeviceWait()
+        {
+            timer?.Stop();
+            NoResult = Devices.Count == 0;
         }
 
         private void OnLocalDeviceInfoChanged(object sender, EventArgs e)
